When the friend info popup is opened again for a different friend, parts of the previous friend can still be on it. Card slots the new friend does not fill keep the old card, name and level. The card area stays open for a friend with no card info, and the default head is drawn at the scale computed for the last picture. Every draw should show only the current friend: whatever that friend does not supply must look as it did before any friend was drawn. What is shown for supplied data must not change.

The popup draws by writing into a fixed set of child objects, and the drawing code only ever writes what the current friend has. That is fine for the first friend shown. It goes wrong once the same object is drawn for a second friend, because nothing returns a child to its earlier look when the new friend has no value for it.

The header comment says that OnEnable copies the values out of buttonPara and draws at once, and that each OnEnable needs a matching dosthbeforeexit. So enabling one instance several times is an expected life cycle. Whether the rest of the program really reuses the instance or builds a new one each time still has to be checked, but the class should be right in both cases.

The card part shows it most plainly. The whole block sits under a check that OpsCardInfo is not empty, and its only call on the visibility of card_boss is SetActive(true). Nothing there ever turns it off. Inside the loop an empty entry hits continue, and slots past the last entry are never reached, so both kinds of slot keep whatever they held.

Take a first friend with "5,1001&6,1002&7,1003" and a second with "9,1004". Under the present lines the second draw writes card 1004 and "Lv:9" into mykp1, and mykp2 and mykp3 still say "Lv:6" and "Lv:7" with the first friend's cards. With the new lines mykp1 gets the same values as today, while the other two go back to the card ID, name text and level text they had before the first friend was drawn. If a third friend has an empty OpsCardInfo, today all of this simply stays open; afterwards card_boss returns to its starting active state.

The head has the same flaw in a quieter form. The scale is set only in the branch that has a usable picture, and the three fallback branches assign the template sprite and nothing else. A 200 by 100 picture gives a scale of (50, 100, 1), as the comment there works out. If the next friend has no entry in the table, the template sprite is drawn at (50, 100, 1) too, so it comes out distorted. The new lines put the starting scale back before anything else is decided.

The obvious shortcut is to reset to fixed values: an empty string in each label, card_boss inactive, a scale of one. I don't want that, because those values are guesses about the prefab. Today an unfilled slot on a first draw shows whatever the prefab holds, and blanking it would change a draw that is correct now. Remembering the starting values and writing them back gives the right answer without knowing what they are.

The values are captured lazily, just before the first write that would destroy them. For the head that is simply the first draw. For card_boss it is the first friend with card info, and for a slot it is the first time that slot is filled. I prefer this to scanning all slots up front, since the number of mykp children appears nowhere in these lines, and a scan could trip over a child that lacks a label and is never used. A slot that was never filled has nothing to undo and is not touched.

The nullable fields express "not captured yet" without separate flags, and the dictionary does the same through a missing key. It needs System.Collections.Generic, which becomes a new import. Its key is the zero-based position of the entry, matching the loop index, and the child name still adds one to it.

Filling and restoring a slot are the same three assignments with different sources, so one private method, writeCardSlot, does both and also takes the snapshot. Restoring goes only through keys that already exist, so the dictionary is not modified while it is being enumerated. The method looks the children up on each call, as the present code does, rather than holding on to components; AutoAddCardPrefab probably builds objects under the slot, and a kept reference could go stale.

Restoring happens before filling, and only for slots with no entry in this draw. A slot that is about to be filled is not first set back and then set again, so an ordinary redraw for the same friend gives the card component the same assignment it gets today. For "5,1001&&7,1002" that means mykp2 is restored if an earlier friend had filled it, and the old comment that it is left untouched has to change accordingly.

For the head I assign the starting scale and the template sprite first and let a usable picture override both. That makes the three identical else branches unnecessary, and a missing entry, a failed load and an unusable size all land on one default. The override happens in the same call, so no frame should show the template in between. The scale formula and the picture sprite stay as they are, and the template object is still created on each draw and destroyed afterwards.

Malformed card info keeps its present result. An entry without a comma still fails on oneCardInfo[1], and an entry for a slot that does not exist still fails when the missing child is used. One small order change exists: the card bean is now looked up before the card ID is assigned to the slot. The lookup takes only the ID, so I don't expect that to matter.

One thing has to be checked in AutoAddCardPrefab: that assigning sCardSysID again on a live slot changes the picture, and that it copes with the starting value, which may be empty. The present code already relies on the first half whenever a slot is refilled. The Texture2D made on each draw is also never destroyed in these lines, but that is a memory matter and not leftover content, so I leave it alone.

A test should draw one object for several friends in turn. Three cards followed by one must leave slots two and three equal to their starting texts and ID, and a friend without card info must return card_boss to its starting state. A 200 by 100 head followed by a missing one must give the template sprite at the starting scale. Drawing the same friend twice must give the same picture both times, and a first draw must look exactly as it does now.

@@ -4,9 +4,12 @@
  * of buttonPara and draws at once. When the delegate fires, SpriteFresh only raises a flag that
  * Update consumes to redraw. dosthbeforeexit unsubscribes and destroys tj, so each OnEnable needs
  * a matching dosthbeforeexit, or a second enable adds a second subscription.
+ * The same object can be enabled again for another friend, so each draw puts back the starting
+ * look of the head and card slots wherever the current friend has nothing to show there.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -22,6 +25,13 @@
     private string OpsSubno = string.Empty;
     private string OpiLv = string.Empty;
     private string OpiRound = string.Empty;
+    // Starting look of the children that a draw changes, each kept just before its first change and
+    // unset until then.
+    private Vector3? headStartScale = null;
+    private bool? cardBossStart = null;
+    // The key is the zero-based entry position, so key 0 is mykp1. The value holds the card ID, the
+    // name text and the level text, in that order.
+    private Dictionary<int, string[]> slotStart = new Dictionary<int, string[]>();
 
     public InfoMapFriendPop()
     {
@@ -104,6 +114,14 @@
       // head, and is destroyed after whichever branch runs.
       GameObject tmpGameObject = (GameObject)MonoBehaviour.Instantiate(ResOldBeanBasic.getAsset("ui_res/ui/oldQQHead"));
       Texture2D tx = new Texture2D(100, 100);
+      Transform head = this.gameObject.transform.FindChild("Sprite (frame_light1)");
+      if (!headStartScale.HasValue)
+      {
+        headStartScale = head.localScale;
+      }
+      // Begin with the template sprite at the starting scale; a usable picture below replaces both.
+      head.localScale = headStartScale.Value;
+      head.GetComponent<SpriteRenderer>().sprite = tmpGameObject.GetComponent<SpriteRenderer>().sprite;
       // The head bytes come from GlobalGame.QQSpriteTable under OpsSubno; a missing entry, an
       // image that fails to load, one 8 pixels wide or one with a zero side all get the template
       // sprite.
@@ -120,43 +138,69 @@
             float float_pictureScale = 1f;
             // Each axis scale is 100 divided by the texture side, times 100, so a 200 by 100 image
             // gives (50, 100, 1).
-            this.gameObject.transform.FindChild("Sprite (frame_light1)").localScale = new Vector3(targetPanelSize_x / tx.width * 100, targetPanelSize_y / tx.height * 100, float_pictureScale);
-            this.gameObject.transform.FindChild("Sprite (frame_light1)").GetComponent<SpriteRenderer>().sprite = tmpSprite;
+            head.localScale = new Vector3(targetPanelSize_x / tx.width * 100, targetPanelSize_y / tx.height * 100, float_pictureScale);
+            head.GetComponent<SpriteRenderer>().sprite = tmpSprite;
           }
-          else
-          {
-            this.gameObject.transform.FindChild("Sprite (frame_light1)").GetComponent<SpriteRenderer>().sprite = tmpGameObject.GetComponent<SpriteRenderer>().sprite;
-          }
-        }
-        else
-        {
-          this.gameObject.transform.FindChild("Sprite (frame_light1)").GetComponent<SpriteRenderer>().sprite = tmpGameObject.GetComponent<SpriteRenderer>().sprite;
-        }
-      }
-      else
-      {
-        this.gameObject.transform.FindChild("Sprite (frame_light1)").GetComponent<SpriteRenderer>().sprite = tmpGameObject.GetComponent<SpriteRenderer>().sprite;
+        }
       }
       MonoBehaviour.Destroy(tmpGameObject);
-      if (!string.IsNullOrEmpty(OpsCardInfo))
-      {
-        this.gameObject.transform.FindChild("card_boss").gameObject.SetActive(true);
+      string[] cards = string.IsNullOrEmpty(OpsCardInfo) ? new string[0] : OpsCardInfo.Split('&');
+      restoreCardSlots(cards);
+      if (cards.Length > 0)
+      {
+        GameObject cardBoss = this.gameObject.transform.FindChild("card_boss").gameObject;
+        if (!cardBossStart.HasValue)
+        {
+          cardBossStart = cardBoss.activeSelf;
+        }
+        cardBoss.SetActive(true);
         // Each '&'-separated entry is "level,cardSysID", and slot numbers follow the entry's
-        // position, so "5,1001&&7,1002" fills mykp1 and mykp3 and leaves mykp2 untouched.
-        string[] cards = OpsCardInfo.Split('&');
+        // position, so "5,1001&&7,1002" fills mykp1 and mykp3, and mykp2 has its starting content.
         for (int j=0;j<cards.Length;j++)
         {
           if(StringDeal.isNull(cards[j])){
             continue;
           }
           string[] oneCardInfo = cards[j].Split(',');
-          this.gameObject.transform.FindChild("card_boss").FindChild("mykp" + (j + 1)).GetComponent<AutoAddCardPrefab>().sCardSysID = oneCardInfo[1];
           Bean cardSysBean = BeanManager.getManagerInstance("CardSysManager").getBeanWithOutNet(oneCardInfo[1]);
           // A null bean, for an unknown card ID, leaves the name label empty.
-          this.gameObject.transform.FindChild("card_boss").FindChild("mykp" + (j + 1)).FindChild("l_name").GetComponent<UILabel>().text = cardSysBean != null ? ((CardSysBean)cardSysBean).OpsCardName : string.Empty;
-          this.gameObject.transform.FindChild("card_boss").FindChild("mykp" + (j + 1)).FindChild("l_Lv").GetComponent<UILabel>().text = "Lv:" + oneCardInfo[0];
-        }
-      }
+          string cardName = cardSysBean != null ? ((CardSysBean)cardSysBean).OpsCardName : string.Empty;
+          writeCardSlot(j, oneCardInfo[1], cardName, "Lv:" + oneCardInfo[0]);
+        }
+      }
+      else if (cardBossStart.HasValue)
+      {
+        this.gameObject.transform.FindChild("card_boss").gameObject.SetActive(cardBossStart.Value);
+      }
+    }
+
+    // Puts back every slot that some draw has filled and that has no entry in cards. Slots never
+    // filled are not in slotStart and need nothing.
+    private void restoreCardSlots(string[] cards)
+    {
+      foreach (KeyValuePair<int, string[]> start in slotStart)
+      {
+        if (start.Key >= cards.Length || StringDeal.isNull(cards[start.Key]))
+        {
+          writeCardSlot(start.Key, start.Value[0], start.Value[1], start.Value[2]);
+        }
+      }
+    }
+
+    // Writes one slot, keeping its starting content the first time the slot is written.
+    private void writeCardSlot(int index, string cardSysID, string cardName, string cardLv)
+    {
+      Transform slot = this.gameObject.transform.FindChild("card_boss").FindChild("mykp" + (index + 1));
+      AutoAddCardPrefab card = slot.GetComponent<AutoAddCardPrefab>();
+      UILabel nameLabel = slot.FindChild("l_name").GetComponent<UILabel>();
+      UILabel lvLabel = slot.FindChild("l_Lv").GetComponent<UILabel>();
+      if (!slotStart.ContainsKey(index))
+      {
+        slotStart[index] = new string[] { card.sCardSysID, nameLabel.text, lvLabel.text };
+      }
+      card.sCardSysID = cardSysID;
+      nameLabel.text = cardName;
+      lvLabel.text = cardLv;
     }
 
     /// <summary>
